The directorate screen shows a long introductory text about the region and the directorate's work. Users can only read it there: there is no way to send it to someone else or paste it into a message or note. We want a "Paylaş" (share) action in the screen's options menu. It should hand exactly the text shown on screen to whatever apps the device offers for sending plain text, using the system chooser. The rest of the screen, including the three navigation buttons, the loading dialog and the text itself, should stay as it is.

Today OnCreate inflates the bolge layout, shows an indeterminate ProgressDialog and starts a worker thread. That thread queues a block onto the UI thread, and the block does the real work. It paints textView1 black, assigns it a four-paragraph string literal built by concatenation, and wires btnTanim, btnAmac and btnTavsiye to start their activities. The introductory text lives only inside that lambda, as the right-hand side of tw.Text. The activity defines no options menu at all, so the only thing a user can do with the text is read it.

The gap is plain from the file's own job. This screen exists to present the directorate's introduction. Offering that introduction to other apps is the natural next step, and Android already provides the mechanism: an ACTION_SEND intent of type text/plain wrapped in a chooser. Android.Content is imported already for Intent, and Android.Views is imported already, which covers IMenu, IMenuItem, Menu.None and ShowAsAction. So no new import is needed.

The first decision is where the shared text comes from. I could read tw.Text back out of the TextView in the menu handler. That couples the share action to the worker thread's timing, though. The text is only assigned once the queued runnable has run, and nothing stops the user from opening the menu in the short window before that. I prefer to lift the literal into a private const string, TanitimMetni, on the class. The runnable then assigns tw.Text = TanitimMetni, and the share handler uses the same constant. Concatenating string literals is a constant expression in C#, so the const compiles. The text on screen stays character for character the same, including the leading dashes, the "\n\n" separators, the trailing space after the first sentence and the existing spellings. The screen and the share can no longer drift apart.

The second decision is how to expose the action. Another button next to the three existing ones would need a layout change, and the layout is not part of this work. An options menu item needs nothing outside this class. I add OnCreateOptionsMenu, which adds a single item with a private id constant, PaylasMenuId = 1, and the title "Paylaş". I mark it ShowAsAction.IfRoom so it appears in the action bar when space allows and falls back to the overflow otherwise. The Add overload that takes a plain string title keeps it in the file's simple style, with no new string resource. The method returns true so the menu is shown.

OnOptionsItemSelected checks item.ItemId against PaylasMenuId. On a match it builds new Intent(Intent.ActionSend), sets the type to "text/plain", puts Title (the activity label, "9. Bölge Müdürlüğü") as ExtraSubject and TanitimMetni as ExtraText, and starts Intent.CreateChooser with the same "Paylaş" caption. It then returns true. Every other id falls through to base.OnOptionsItemSelected, so the platform's own handling of anything else, such as the home or up item if one is ever enabled, is unchanged. Going through the chooser rather than a bare StartActivity matters. If the user has picked a default app once, a bare ACTION_SEND would go straight there, and the chooser keeps the choice explicit every time.

Concrete behaviour: today, pressing the menu key or looking at the action bar on this screen shows nothing for this activity, and the introduction cannot leave the app. Afterwards, tapping "Paylaş" opens the system chooser, and the receiving app gets a subject of "9. Bölge Müdürlüğü" and a body that starts "-9. Bölge Müdürlüğü sorumluluk alanı, Orta Anadolu bozkırlarından…" and ends "…zemin oluşturması gerektiğini inanarak çalışıyoruz.", the same string that textView1 displays. If the user opens the menu while the ProgressDialog is still up and the runnable has not yet set the text, the share still sends the full introduction, because it never reads the view.

Edge cases are few. The ProgressDialog is modal while it shows, so the menu is effectively reachable only after the UI block has run or at the same moment. Either way the constant makes this harmless. The Dismiss and Hide calls, the button handlers and their intents are left exactly as they are. MainActivity still starts this activity by type with no extras, and nothing in that contract changes. The header comment describes what the screen does, so it gains one sentence about the share action. The inline comment about the UI-thread block stays true, since the assignment still happens there.

For a test, I would pin down three things. First, the text set on textView1 equals TanitimMetni. Second, OnCreateOptionsMenu produces exactly one item with id 1 and title "Paylaş". Third, selecting that item fires a chooser wrapping an ACTION_SEND intent whose type is text/plain and whose ExtraText equals the on-screen text. A second case should select an unrelated item id and check that the handler defers to the base implementation rather than claiming the event.

@@ -3,7 +3,8 @@
  * recommendations screens. OnCreate inflates the layout, shows a spinner and starts a worker
  * thread. That thread's only job is to queue the text and button wiring back onto the UI thread,
  * since views may only be touched there. The worker then dismisses the dialog and also queues a
- * Hide for it.
+ * Hide for it. An options menu item ("Paylaş") sends the same introductory text as plain text
+ * through the system chooser, so it can be shared with other apps.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,14 @@
     [Activity (Label = "9. Bölge Müdürlüğü", Icon = "@drawable/samurLogo2")]			
     public class BolgeActivity : Activity
     {
+        // Introductory text shown in textView1; the share action sends exactly the same text.
+        private const string TanitimMetni =
+            "-9. Bölge Müdürlüğü sorumluluk alanı, Orta Anadolu bozkırlarından Batı Karadeniz kıyılarına uzanan eşsiz çeşitlilikte bir doğayı kapsamaktadır. " +
+            "\n\n-Bizler hem doğa hem insan adına bu alanlarda çalışma yürütürken, bu iki taraf arasında bir anlamda arabuluculuk görevi üstlenmekteyiz. " +
+            "\n\n-Çalışmalarımız, insanın buralardaki hareketliliğinin doğal yaşama olası etkilerini öngörmek, mevcut olumsuz etkilerini en aza indirmek ve hatta mümkün olabilirse tamamen etkisiz hale getirmek temeline dayanmaktadır." +
+            "\n\n-Ancak herşeyden önce, adeta vucüdun bağışıklık sistemi gibi çalışan kurumumuzun, doğa ve insan arasındaki en doğru iletişimi kurgulayabilecek zemin oluşturması gerektiğini inanarak çalışıyoruz.";
+
+        private const int PaylasMenuId = 1;
 
 
         protected override void OnCreate (Bundle bundle)
@@ -39,10 +48,7 @@
                 {
 					TextView tw = FindViewById<TextView> (Resource.Id.textView1);
 					tw.SetTextColor(Android.Graphics.Color.Black);
-					tw.Text = "-9. Bölge Müdürlüğü sorumluluk alanı, Orta Anadolu bozkırlarından Batı Karadeniz kıyılarına uzanan eşsiz çeşitlilikte bir doğayı kapsamaktadır. " +
-                        "\n\n-Bizler hem doğa hem insan adına bu alanlarda çalışma yürütürken, bu iki taraf arasında bir anlamda arabuluculuk görevi üstlenmekteyiz. " +
-                        "\n\n-Çalışmalarımız, insanın buralardaki hareketliliğinin doğal yaşama olası etkilerini öngörmek, mevcut olumsuz etkilerini en aza indirmek ve hatta mümkün olabilirse tamamen etkisiz hale getirmek temeline dayanmaktadır." +
-                        "\n\n-Ancak herşeyden önce, adeta vucüdun bağışıklık sistemi gibi çalışan kurumumuzun, doğa ve insan arasındaki en doğru iletişimi kurgulayabilecek zemin oluşturması gerektiğini inanarak çalışıyoruz."; 
+					tw.Text = TanitimMetni; 
 
 					Button btnTanim = FindViewById<Button>(Resource.Id.btnTanim);
 					Button btnAmac = FindViewById<Button>(Resource.Id.btnAmac);
@@ -80,5 +86,29 @@
             })).Start();
  
         } 
+
+        public override bool OnCreateOptionsMenu (IMenu menu)
+        {
+            IMenuItem paylas = menu.Add(Menu.None, PaylasMenuId, Menu.None, "Paylaş");
+            paylas.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected (IMenuItem item)
+        {
+            if (item.ItemId == PaylasMenuId)
+            {
+                // The constant is used instead of the TextView, so sharing works even before
+                // the UI-thread block has set the text.
+                var paylasIntent = new Intent(Intent.ActionSend);
+                paylasIntent.SetType("text/plain");
+                paylasIntent.PutExtra(Intent.ExtraSubject, Title);
+                paylasIntent.PutExtra(Intent.ExtraText, TanitimMetni);
+                StartActivity(Intent.CreateChooser(paylasIntent, "Paylaş"));
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
